While a page of notices is being fetched, the notice grid can briefly disagree with the data behind it. The rows on screen still belong to the previous page, but the index column already looks them up in the newly fetched list. A row can then show 0 or a wrong number, and a failed fetch can throw on the UI thread. The row numbers must match the displayed rows at all times, including during a fetch and after a failed one. The search text and paging values for a request should also be taken together, safely, from the UI.

`getNoticelist` runs on a worker thread and assigns the service result straight to the field `CountryNoticeList`. The grid gets its rows later, inside the second `Invoke`. The getter of `clmindex` reads that same field on the UI thread, searches it by `NoticeId` and adds 1. Between the assignment and the moment the UI thread runs the delegate, the grid holds the old rows while the field holds the new list. Any message the UI thread handles in that gap can make the grid ask for an index; an owner-drawn grid probably does so on repaint.

Take page 1 with notices A to J, and a turn to page 2 that returns K to T. If the grid asks for the index of row C in the gap, `FindIndex` on the new list gives -1 and the column shows 0 instead of 3. If the fetch fails and the service returns null, the same question calls `FindIndex` on a null reference and throws a `NullReferenceException` on the UI thread. A new search that returns C first is quieter but also wrong, because the old third row would show 1.

The cause is that one piece of UI state is published in two steps from two threads. The cure is to keep the fetched list in a local variable and assign `CountryNoticeList` inside the `Invoke`, directly before `objectListViewF.Objects` is set from it. No other message can be handled between these two statements, so the getter sees either the old list with the old rows or the new list with the new rows. In the example, row C keeps showing 3 until K to T replace it, and a null result no longer reaches the getter while old rows are on screen.

A null check in the getter would be smaller, but it only removes the exception; row C would still show 0 after a successful page turn. Taking `noticeListLock` in the getter would be worse. The worker holds that lock while it waits in `Invoke` for the UI thread, so a getter waiting for the lock on the UI thread would deadlock both. Confining the field to the UI thread needs no extra synchronisation at all.

`totalCount` has the same shape: a field written by the worker through the `out` parameter and read in the delegate. Nothing needs it after that, so a local captured by the delegate is enough and the field can go. Its initial "0" has no effect in this method, because the `out` argument is always assigned before the count is read. A null or empty count still leaves `RecordCount` alone.

The inputs deserve the same treatment. Today the search text is read through `Invoke`, but `CurrentPageNumber` and `PageSize` are then read from the worker thread, so a page turn in between can pair the earlier text with the later page number. I read all three in the first `Invoke` and convert the pager values to strings there, since the service call takes strings. The locals are `currentPage` and `rowsPerPage`, because a local called `pageSize` would hide the existing field of that name.

The lock stays, but its reason changes. It no longer protects the fields; it makes each fetch finish showing its page before the next one reads its inputs, so an older result cannot land over a newer one. The comment there has to say that, and the comments on the field and the getter should state the UI-thread rule so that a later change does not break it. A failed fetch still empties the grid and shows the message. If `int.Parse` throws on a non-numeric count, the field and the rows now both stay as they were, because the assignment comes after the parse. The main form uses the control through `labDelegateEvent`, which this does not touch.

A test should hold the UI thread between the service's return and the second `Invoke`, then ask the index column for the third row of page 1. It should get 3 both when the service returned page 2 and when it returned null. After the delegate has run with page 2, the row for M should give 3. The service comes from a static factory, so substituting it probably needs some arrangement.

@@ -27,11 +27,6 @@
         /// </summary>
         public event labDelegate labDelegateEvent;
 
-        /// <summary>
-        /// Written through the service's out parameter and parsed into RecordCount only when it is
-        /// non-empty.
-        /// </summary>
-        private string totalCount = "0";
         private string pageNo;
         private string pageSize;
         private string tendCode;
@@ -41,8 +36,9 @@
         private ExtractApplyInfo _extractApplyInfo = new ExtractApplyInfo();
         private DateTime cdt = GlobalTimer._ServerTime;
         /// <summary>
-        /// The current page's rows, replaced on every fetch and also read by the index column's
-        /// getter.
+        /// The rows the grid is showing, also read by the index column's getter. Use it on the UI
+        /// thread only, and replace it together with the grid's Objects, so that both always
+        /// describe the same page.
         /// </summary>
         List<CountryNotice> CountryNoticeList;
         private readonly object noticeListLock = new object();
@@ -61,7 +57,8 @@
             clmoperation.Renderer = na3;
             clmoperation.AspectGetter = obj => ExtractConditionOper.ecoEdit;
             // Shows the row's 1-based position in the current page, found by NoticeId; for
-            // example, the third notice in the list shows 3.
+            // example, the third notice in the list shows 3. The list changes only together with
+            // the grid's rows, on the UI thread, so a displayed row is looked up in its own page.
             clmindex.AspectGetter = rowObject => (CountryNoticeList.FindIndex(a => a.NoticeId == ((CountryNotice)rowObject).NoticeId)) + 1;
             // Page 1 with 10 rows per page; Load sets page 1 again before the first fetch.
             ctrlPage2.CurrentPageNumber = 1;
@@ -81,17 +78,25 @@
         private void getNoticelist()
         {
             // Lets overlapping fetches from repeated clicks or page turns run one at a time, so
-            // CountryNoticeList and totalCount are not written by two threads at once.
+            // each page is shown before the next fetch reads the search text and the pager.
             lock (noticeListLock)
             {
                 string message = "";
                 string search = "";
-                // Invoke waits for the UI thread to read the text, and the lock stays held
-                // meanwhile.
-                this.Invoke(new MethodInvoker(() => search = txtSearch.Text.Trim()));
-                // ctrlPage2 is read from this worker thread; totalCount is written here and read
-                // inside the Invoke below.
-                CountryNoticeList = PublicBiddingInfoServiceFactory.GetProjectService().GetCanExpertNoticeList(FrmMain._userInfo.LoginAccount, "", FrmMain._userInfo.LoginAccountPassword, search, "", "", ctrlPage2.CurrentPageNumber.ToString(), ctrlPage2.PageSize.ToString(),
+                string currentPage = "";
+                string rowsPerPage = "";
+                // Invoke waits for the UI thread to read the text and the pager together, and the
+                // lock stays held meanwhile.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    search = txtSearch.Text.Trim();
+                    currentPage = ctrlPage2.CurrentPageNumber.ToString();
+                    rowsPerPage = ctrlPage2.PageSize.ToString();
+                }));
+                // The result stays in locals until the Invoke below, because the grid still shows
+                // the previous page while this thread waits for the UI thread.
+                string totalCount;
+                List<CountryNotice> notices = PublicBiddingInfoServiceFactory.GetProjectService().GetCanExpertNoticeList(FrmMain._userInfo.LoginAccount, "", FrmMain._userInfo.LoginAccountPassword, search, "", "", currentPage, rowsPerPage,
                 out totalCount, ref message);
 
                 this.Invoke(new MethodInvoker(() =>
@@ -102,6 +107,9 @@
                     {
                         ctrlPage2.RecordCount = int.Parse(totalCount);
                     }
+                    // List and rows are switched in one step, so the index getter never sees one
+                    // page's rows with another page's list.
+                    CountryNoticeList = notices;
                     objectListViewF.Objects = CountryNoticeList;
                     if (CountryNoticeList == null && !string.IsNullOrEmpty(message))
                     {
